When XBRL output is switched on in the new-document wizard, or a template names an identifier scheme that the list lacks, the entity page preselects the first scheme in the list. For taxonomies that are not ESEF-based this can be an LEI scheme, although the page otherwise defaults to a non-LEI one. The preselected scheme should follow the same rule everywhere, because it ends up in the created document.

The page has one rule for its default scheme, but only UpdateEntitySchemes applies it. After building the list, it takes the first entry when the list has been trimmed for an ESEF-based taxonomy, and otherwise the first entry whose SchemeDescription does not contain LeiNamePart. Two event handlers then ignore that rule. With XBRL output required, OnIsXbrlOutputRequiredChangedEventPublished sets the country and immediately assigns EntitySchemes.FirstOrDefault(). The template handler uses the same plain first entry when no scheme description matches the template's default entity.

Take a taxonomy that is not ESEF-based and a list of A, B, Eea, Other, where only A's description contains "LEI". Changing the country picks B, and the next statement in the output handler replaces it with A. A template whose scheme description is C, absent from that list, also ends on A. With the shared rule both cases give B. Under an ESEF-based taxonomy the list is just A, so A is selected before and after. The wizard service clones SelectedScheme into the document information, and the validator takes its identifier pattern from the same property, so the wrong default is more than a display matter.

The tempting fix is to drop the assignment in the output handler and rely on the country setter. That fails when the country does not change. Switching output off selects EntityScheme.Other along with the first country; if that is also the country of the current region, switching output on again assigns an equal value, the list is probably not rebuilt, and Other stays selected. An explicit pick after the country is therefore still needed. I put the rule in GetDefaultScheme and let all three places ask it, so that they cannot drift apart again. It reads the current EntitySchemes and the taxonomy, and changes nothing itself.

A template scheme that does match is still taken as it is, even if it is an LEI scheme, because only the right-hand side of the ?? differs. If no country matches the region, the list holds only Other and Other is selected, provided its description does not contain "LEI", which I expect but would check. An empty list under an ESEF-based taxonomy still yields null. The country fallback to Countries.First() stays. Two comments need to follow: the one describing how the handler overrides the country setter's pick, and the one saying unmatched values fall back to the first entries.

Tests should publish the output event with true for a list that starts with an LEI scheme and expect the first non-LEI one, both when the country changes and when it stays the same. A template with an unknown scheme should give the same result, while a template naming the LEI scheme should keep it. Repeating the output case with an ESEF-based taxonomy should select the LEI scheme.

@@ -249,17 +249,25 @@
                 {
                     EntitySchemes.Remove(scheme);
                 }
-
-                SelectedScheme = EntitySchemes.FirstOrDefault();
-                return;
-            }
-
-            SelectedScheme = EntitySchemes.FirstOrDefault(scheme => !scheme.SchemeDescription.Contains(LeiNamePart));
-        }
-
-        /// <summary>
-        /// Order matters here. Setting SelectedCountry rebuilds the list and picks a scheme, and
-        /// the next line overrides that pick. With output off, selecting Other copies its URI, and
+            }
+
+            SelectedScheme = GetDefaultScheme();
+        }
+
+        /// <summary>
+        /// Picks the default from the current EntitySchemes: the first entry under an ESEF-based
+        /// taxonomy, otherwise the first entry whose description does not contain LeiNamePart.
+        /// Null if there is no such entry.
+        /// </summary>
+        private EntityScheme GetDefaultScheme() =>
+            _taxonomyGroup is { IsEsefBasedTaxonomy: true }
+                ? EntitySchemes.FirstOrDefault()
+                : EntitySchemes.FirstOrDefault(scheme => !scheme.SchemeDescription.Contains(LeiNamePart));
+
+        /// <summary>
+        /// Order matters here. Setting SelectedCountry rebuilds the list and picks a scheme only
+        /// when the country changes, so both branches set the scheme themselves afterwards. With
+        /// output off, selecting Other copies its URI, and
         /// the mock URL written after it also lands in the Other object's SchemeUri.
         /// </summary>
         private void OnIsXbrlOutputRequiredChangedEventPublished(bool isXbrlOutputRequired)
@@ -276,7 +284,9 @@
             // If no country matches the current region, SelectedCountry becomes null, so the list
             // holds only Other, or nothing under an ESEF-based taxonomy.
             SelectedCountry = Countries.FirstOrDefault(c => c.Code == RegionInfo.CurrentRegion.TwoLetterISORegionName);
-            SelectedScheme = EntitySchemes.FirstOrDefault();
+            // Needed even though the country setter picks a default: with an unchanged country the
+            // scheme would stay at Other from the time when output was off.
+            SelectedScheme = GetDefaultScheme();
         }
 
         private void OnSelectedTaxonomyChangedEventPublished(TaxonomySelectorItem taxonomyGroup)
@@ -301,13 +311,14 @@
             }
 
             // The country is set first because it rebuilds EntitySchemes, which the scheme lookup
-            // below then searches; unmatched values fall back to the first entries.
+            // below then searches. An unmatched country falls back to the first one, an unmatched
+            // scheme to the default for the current taxonomy.
             SelectedCountry = Countries.FirstOrDefault(c => c.Code == lastDefaultEntity.CountryOfIncorporation.Code)
                               ?? Countries.First();
 
             SelectedScheme = EntitySchemes
                                  .FirstOrDefault(s => s.SchemeDescription == lastDefaultEntity.Scheme.SchemeDescription)
-                             ?? EntitySchemes.FirstOrDefault();
+                             ?? GetDefaultScheme();
         }
 
         /// <summary>
